The line and ring barrages always space rockets 1.5 units apart (line) and 1.5 units from the target (ring), so every state using this action produces the same tight pattern. Designers need to set the line spacing and ring radius per state, with today's 1.5 kept as the default.

Create builds two layouts. StartLin places Maxnum points along a horizontal line centred on the target's x, with a literal 1.5f used both for the half-width and for each step. StartSph places Maxnum points on a circle, with the same literal 1.5f multiplying the cosine and the sine. The number of rockets and the tick interval are already exposed as FSM fields (Maxnum, intervalTime), but the geometry is not. A wider boss pattern or a tighter ring therefore needs a copy of the whole action.

I will add two FsmFloat fields, spacing for the line and radius for the ring, each defaulting to 1.5f. This follows the existing Maxnum field, which uses an inline default through the implicit conversion. The defaults matter because the test harness builds the action with an object initializer that sets only target and the other required fields. Leaving the new fields out must give exactly the current positions. I am keeping two separate fields instead of one shared "size" value because the two layouts measure different things: the gap between neighbours on the line, and the distance from the centre on the ring. A designer may well want a wide line but a small ring. Continued mode and the timer logic stay as they are.

The values are read where the points are computed. Whichever lambda the type selects runs once, on the first tick, the first time v3s is null. So changes to spacing or radius made during a barrage only take effect for the next one. A spacing of 0 stacks every rocket on the target. A negative spacing just reverses the order of the line, and a negative radius mirrors the ring, and neither causes an error. I will update the comment that quotes half = 5.25 so it ties that number to the default spacing.

As an example with Maxnum 8 and a target at (0, 0): today the line runs from x = -5.25 to 5.25 in steps of 1.5. With spacing 2, half becomes 3.5 × 2 = 7, so x runs from -7 to 7. For the ring, the first point is (1.5, 0) today and (3, 0) with radius 3. A test should check that the defaults reproduce the current points and that a custom spacing scales the line's endpoints.

@@ -26,6 +26,10 @@
 
         public FsmFloat intervalTime;
         public FsmInt Maxnum = 8;
+        // Distance between neighbouring rockets in the Line layout.
+        public FsmFloat spacing = 1.5f;
+        // Distance of each rocket from the target in the Sphere layout.
+        public FsmFloat radius = 1.5f;
 
 
         public override void OnEnter()
@@ -68,21 +72,24 @@
         void Create()
         {
 
-            // Line layout: Maxnum points 1.5 apart, centred on the target's x at the target's y.
-            // Maxnum 8 gives half = 5.25, so x runs from target-5.25 to target+5.25.
+            // Line layout: Maxnum points spacing apart, centred on the target's x at the target's y.
+            // With the default spacing 1.5, Maxnum 8 gives half = 5.25, so x runs from target-5.25
+            // to target+5.25.
             Func<Vector3[]> StartLin = ()=>
             {
                 var v3s = new Vector3[Maxnum.Value];
-                float half = (Maxnum.Value - 1) / 2f * 1.5f;
+                float step = spacing.Value;
+                float half = (Maxnum.Value - 1) / 2f * step;
                 var zip = new Vector3(target.Value.transform.position.x - half, target.Value.transform.position.y, 0);
                 for (int i = 0; i < v3s.Length; i++)
                 {
-                    v3s[i] = new Vector3(zip.x+i*1.5f, zip.y, 0);
+                    v3s[i] = new Vector3(zip.x+i*step, zip.y, 0);
                 }
                 return v3s;
             };
 
-            // Ring layout of radius 1.5 around the target, starting at angle 0, to its right.
+            // Ring layout of the given radius (default 1.5) around the target, starting at angle 0,
+            // to its right.
             // Maxnum 8 puts a point every 45 degrees.
             Func<Vector3[]> StartSph = () =>
              {
@@ -94,8 +101,8 @@
                  for (int i = 0; i < Maxnum.Value; i++)
                  {
                      float jd1 = jd / 180f * Mathf.PI;
-                     float x = target_v3.x + 1.5f * Mathf.Cos(jd1);
-                     float y = target_v3.y + 1.5f *Mathf.Sin(jd1);
+                     float x = target_v3.x + radius.Value * Mathf.Cos(jd1);
+                     float y = target_v3.y + radius.Value *Mathf.Sin(jd1);
                      v3s[i] = new Vector3(x,y, 0);
                      jd += v;
                  }
